The helper tests pin down only part of what these helpers promise. The list test never checks `Count` or `Contains`, never uses the indexer or `RemoveAt` with good values, and never checks that a rejected value leaves the list intact. The ref readers are tested only with missing nodes or a good int. Nothing shows that a failed parse leaves the caller's variable alone, or that a string reader returns text a number reader rejects. `BuildXamlNamespace` is tried with one assembly name only. These cases need coverage so that later changes to the helpers cannot quietly alter them.

The test class covers three helpers. For `XamlCollection<string>` used through the non-generic `IList`, the list test does Add, Insert, Remove and IndexOf and checks the order. It then checks that a non-string value throws `InvalidCastException` from both `Add` and the indexer setter. It never looks at the list again after those throws. So a collection that inserted the value and only then failed its cast would still pass.

The positional side of `IList` is also untested. Nothing sets an item through the indexer with a valid string, reads one back, removes by index, or empties the list. Because the collection is reached through `IList`, each of these members has to convert between `object` and `string`. That conversion is the part most likely to go wrong, so those members are worth pinning down.

The child readers have a similar gap. The test reads "Size" as 2.5 with the defaulting overload inside `WithInvariantCulture`. The ref overload for double is called only with "Missing", where it must leave the value alone. So the path where a ref double is actually parsed and assigned is never exercised. I am adding that case inside the same culture wrapper. A local starting at -1 should come out as 2.5 after reading "Size". The local is declared inside the lambda so that nothing outside the wrapper depends on the culture switch.

The string reader is the one reader that never parses. The "Bad" child holds "x", which the double reader rejects with `FormatException`. The string overload should simply return "x" rather than the fallback. Asserting that beside the existing throw shows that the exception belongs to number parsing. It does not mean the readers treat the "Bad" child as broken.

The same holds for attributes. The attribute test reads "Count" as 4 only through the ref overload. `SafeIntAttributeValue` is called only with "Missing" and "Bad", so its success path is never run. I add `SafeIntAttributeValue("Count", 5)` and expect 4, not the default 5. I also add `SafeAttributeValue("Count", "default")` and expect the raw text "4". Together these show that both overloads read the same attribute and differ only in whether they parse it.

The most useful missing guarantee concerns failed ref reads. When a ref overload throws, the caller's variable should keep the value it had. The present test checks that the ref attribute overload throws for "Bad", but then it stops. A tidy implementation parses first and assigns afterwards, so the exception fires before any store. One that zeroed the target first, or assigned a partial value, would still pass today.

I put this in its own fact rather than adding it to the two existing tests. Its subject is the failure contract of the ref overloads in general, and fresh variables give it clear starting values. The fact parses an element with a "Bad" attribute holding "four" and a "Bad" child holding "x". It starts with a double at -1 and an int at 9. It expects `FormatException` from the ref child reader and the ref attribute reader, then checks that the variables are still -1 and 9.

Passing a captured local by ref inside the `Assert.Throws` lambda is legal C#, and the existing attribute test already does it with `count`. Reading the variables after the lambda therefore shows what the reader left behind. The header comment already says that a present but unparseable node throws. The new fact relies on the ref child overload following that rule too, which is probably how the readers share their parsing, though this still has to be confirmed when the test runs.

For the list, the new checks run after the existing ones, with the list at c, b. `Count` should be 2. `Contains("c")` should be true and `Contains("a")` false, because "a" was removed. After the two rejected assignments the list must still equal c, b. Setting `list[0] = "d"` should make `list[0]` read back "d". `RemoveAt(0)` should leave only b, with `IndexOf("b")` now 0 rather than the 1 checked earlier, and `IndexOf("d")` -1. `Clear` should bring `Count` to 0 and `IndexOf("b")` to -1. The indexer returns `object`, so comparing it with "d" uses `Assert.Equal` with `object` as the type argument. That still compares by value.

For `BuildXamlNamespace`, the test uses only "WelteRio.Player" as the assembly name. Because the assembly name is also the start of the namespace there, the test cannot tell whether the assembly name is really taken from the argument. I add a call that maps the same namespace with "WelteRio.Player.Tests". It expects "clr-namespace:WelteRio.Player.Model.Configuration;assembly=WelteRio.Player.Tests" and the same "player" prefix. That separates the part of the result that comes from the assembly argument from the prefix, which depends only on the namespace mapping.

I considered a test under a culture that uses a comma decimal separator. Whether the readers parse with the current culture or an invariant one is not settled by anything the tests state now, so such a test would mean choosing behaviour rather than pinning it. I leave it out. The header comment at the top of the class describes the contract under test. It gains a note that a failed parse leaves a ref target as it was, and that the list is now also checked by position. Every existing assertion stays as it is. The new cases only add checks.

@@ -3,7 +3,8 @@
  * extension readers that take a child or attribute value with a default or ref fallback, and
  * BuildXamlNamespace, which maps a CLR namespace to a XAML xmlns prefix. A missing node keeps or
  * returns the fallback, while a node that is present but cannot be parsed throws FormatException
- * instead.
+ * instead and leaves a ref target as it was. The list is also checked by position, through the
+ * indexer, RemoveAt and Clear.
  */
 using System;
 using System.Collections;
@@ -34,10 +35,27 @@
 
             Assert.Equal(new[] { "c", "b" }, (XamlCollection<string>)list);
             Assert.Equal(1, list.IndexOf("b"));
+            Assert.Equal(2, list.Count);
+            Assert.True(list.Contains("c"));
+            Assert.False(list.Contains("a"));
             // A value that is not a string is rejected with InvalidCastException on both Add and
-            // the indexer.
+            // the indexer, and the rejected value leaves the list as it was.
             Assert.Throws<InvalidCastException>(() => list.Add(42));
             Assert.Throws<InvalidCastException>(() => list[0] = new object());
+            Assert.Equal(new[] { "c", "b" }, (XamlCollection<string>)list);
+
+            // The indexer and RemoveAt work on positions: replacing index 0 and then removing it
+            // leaves only b, which moves to index 0.
+            list[0] = "d";
+            Assert.Equal("d", list[0]);
+            list.RemoveAt(0);
+            Assert.Equal(new[] { "b" }, (XamlCollection<string>)list);
+            Assert.Equal(0, list.IndexOf("b"));
+            Assert.Equal(-1, list.IndexOf("d"));
+
+            list.Clear();
+            Assert.Equal(0, list.Count);
+            Assert.Equal(-1, list.IndexOf("b"));
         }
 
         [Fact]
@@ -60,8 +78,17 @@
             // The culture is fixed so "2.5" parses with '.' as the decimal separator whatever the
             // machine's culture.
             WithInvariantCulture(() => Assert.Equal(2.5, element.SafeReadValue("Size", 0.0)));
+            // The ref overload parses a present child the same way and stores the result.
+            WithInvariantCulture(() =>
+            {
+                double read = -1;
+                element.SafeReadValue("Size", ref read);
+                Assert.Equal(2.5, read);
+            });
             // A child that exists but is not a number throws rather than returning the default.
             Assert.Throws<FormatException>(() => element.SafeReadValue("Bad", 0.0));
+            // A string reader never parses, so the same child comes back as its text.
+            Assert.Equal("x", element.SafeReadValue("Bad", "fallback"));
         }
 
         [Fact]
@@ -81,6 +108,24 @@
             Assert.Throws<FormatException>(() => element.SafeIntAttributeValue("Bad", 5));
             // The ref overload throws too when the attribute cannot be parsed.
             Assert.Throws<FormatException>(() => element.SafeReadAttributeValue("Bad", ref count));
+            // A present attribute is parsed by the defaulting overload too, and the string reader
+            // returns its raw text.
+            Assert.Equal(4, element.SafeIntAttributeValue("Count", 5));
+            Assert.Equal("4", element.SafeAttributeValue("Count", "default"));
+        }
+
+        [Fact]
+        public void RefReadersThatFailKeepTheTarget()
+        {
+            XElement element = XElement.Parse("<item Bad='four'><Bad>x</Bad></item>");
+            double size = -1;
+            int count = 9;
+
+            // The parse throws before anything is stored, so each variable keeps the value it had.
+            Assert.Throws<FormatException>(() => element.SafeReadValue("Bad", ref size));
+            Assert.Throws<FormatException>(() => element.SafeReadAttributeValue("Bad", ref count));
+            Assert.Equal(-1, size);
+            Assert.Equal(9, count);
         }
 
         [Fact]
@@ -92,6 +137,10 @@
             // the prefix "player".
             Assert.Equal("clr-namespace:WelteRio.Player.Model.Configuration;assembly=WelteRio.Player", mapped.XmlNamespace);
             Assert.Equal("player", mapped.Prefix);
+            // The assembly name is taken as given, while the prefix depends only on the namespace.
+            XmlnsPrefixAttribute other = XmlExtensions.BuildXamlNamespace("WelteRio.Player.Model.Configuration", "WelteRio.Player.Tests");
+            Assert.Equal("clr-namespace:WelteRio.Player.Model.Configuration;assembly=WelteRio.Player.Tests", other.XmlNamespace);
+            Assert.Equal("player", other.Prefix);
             // A namespace without a declared mapping returns null.
             Assert.Null(XmlExtensions.BuildXamlNamespace("WelteRio.Player.View", "WelteRio.Player"));
         }
